When someone enters several units in a row with the Next button, the dialog just goes blank after each one, with no sign that the unit was saved. Tell the user each time that the unit was added, and how many they have added since opening the dialog.

The btnNext branch calls AddUnit, returns if the result is -1, and otherwise empties txtUnit and txtRemark and sets Event to ShowAll. Nothing in that branch speaks to the user on success. Since the dialog stays open, two empty boxes are the only feedback, and an empty form looks the same as one that was never filled in. Anyone working through a list of units has to remember where they were.

I want a short message after each successful Next, with a running total for this opening of the dialog. JSUtil.Alert already serves the check for an empty unit, so I use it again. The message carries the number and not the unit text, because I would have to check how JSUtil.Alert treats quotes in typed text before passing it through. The total belongs in ViewState: it travels with the page across postbacks and starts afresh when the dialog is opened anew. A Session value would outlive the dialog and need resetting on first load. This relies on view state being enabled for the page, which still has to be checked in the markup; without it every message would say 1.

Take kg entered first and m second, both new. Today each click on Next leaves two blank boxes and no message. With the change the first click also shows 增加物料单位成功！本次已增加 1 个。 and the second shows the same text with 2. If kg is then entered again and AddUnit returns -1, the handler leaves before the counting, so the total stays at 2 and the next good unit gives 3.

The counting sits after the -1 check for that reason, and the comment above the branch should mention the message. The fields are still cleared and Event is still set to ShowAll. A test should pin down that the number rises by one per successful Next, that a failed add neither shows the success message nor moves the number, and that a fresh opening starts at 1 again.

@@ -144,6 +144,21 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Counts one more unit added with btnNext and returns the total. The total is kept in
+		/// ViewState, so it starts again each time the dialog is opened.
+		/// </summary>
+		private int CountAddedUnit()
+		{
+			int count=1;
+			if(ViewState["AddedUnitCount"]!=null)
+			{
+				count=(int)ViewState["AddedUnitCount"]+1;
+			}
+			ViewState["AddedUnitCount"]=count;
+			return count;
+		}
 		
 		/// <summary>
 		/// Exit saves nothing, but still sets Event to ShowAll and returns SubmitForm before
@@ -180,8 +195,8 @@
 				return;
 			}
 			
-			// Next keeps the dialog open and clears both fields. Event is set to ShowAll, but no
-			// return value is written here.
+			// Next keeps the dialog open, clears both fields and tells the user how many units
+			// have been added so far. Event is set to ShowAll, but no return value is written here.
 			if(sender.ToString()=="ToolbarButton - btnNext")
 			{
 				if(AddUnit()==-1)
@@ -192,6 +207,8 @@
 				txtUnit.Text="";
 				txtRemark.Text="";
 
+				JSUtil.Alert(this,"增加物料单位成功！本次已增加 " + CountAddedUnit().ToString() + " 个。");
+
 				Session.Add("Event","ShowAll");
 
 			}
